Once an install or update has started, the launcher has no way to stop it. The button is disabled for the whole download, so a player who clicked UPDATE by mistake, or who is on a slow or metered connection, has to wait for the full build or kill the launcher. The partial zip is then left in the cache. The button should read CANCEL while the download is running. Pressing it should stop the download, discard the partial file, say that the download was cancelled, and offer the same INSTALL or UPDATE choice again.

Today `UpdateGame` disables the button and starts `DownloadAndInstallUpdate`. That coroutine fires `SendWebRequest` without yielding on it. It then loops on `!request.isDone` once per frame, writing the percentage into `DebugText` and the progress into `ProgressSlider`. `request.timeout` is set to zero, so nothing ends the download early except a network error. Nothing touches the button again until the download has finished or failed. For the whole download the player sees a disabled button and has no control, even though the download is the longest stage.

The loop already runs once per frame, and it owns the request inside its `using` block. That makes it the natural place to act on a cancellation. I don't want the click handler to reach into the coroutine's request. The request is a local of the coroutine, and putting it in a field just so a click can call `Abort` would split ownership of its lifetime between two places. Instead, the click will only raise a flag. The loop checks that flag at the top of each iteration, calls `request.Abort()` and breaks out. Disposal stays where it is now, at the end of the `using`.

I also considered making cancel simply call `Initialize`. `Initialize` calls `StopAllCoroutines`, and it would rerun the version check, which puts the right INSTALL or UPDATE label back for free. But it immediately overwrites `DebugText` with "Starting game launcher..." and then "Checking for updates...", so the player would never see that the cancel took effect. It also costs another API round trip. Worse, stopping a coroutine from outside does not guarantee the `using` block's cleanup runs at a moment I control. I prefer the coroutine to finish its own request and then restore the state itself.

Restoring the state needs the label the button had before the download began. `CheckForUpdates` chooses between INSTALL and UPDATE from its `downloadIfNotFound` argument, and that choice is gone by the time the download runs. The least invasive source is the button itself. When `UpdateGame` is entered, the button text is still whatever `CheckForUpdates` set. So `UpdateGame` reads it and passes it to the coroutine as a second parameter. `UpdateGame` is public, so its signature stays as it is. `DownloadAndInstallUpdate` is private and can take the extra argument. After a cancel, the button gets that label back, with an action that calls `UpdateGame(latestBuild)` again. Pressing it restarts the same build's download without another version check. Because the restored button carries the same label, a second cancel restores it the same way.

The switch to CANCEL happens inside the coroutine, after `SendWebRequest`, not in `UpdateGame`. The early exit for a missing `download_primary` URL leaves the button disabled today. If `UpdateGame` turned it into CANCEL first, that exit would leave a live CANCEL button with nothing to cancel. With the switch after the request is sent, that path behaves exactly as before.

The flag is reset to false in `UpdateGame`, before each download. A leftover true from an earlier cancel can therefore never abort the next download on its first frame. `CancelDownload` sets the flag, disables the button so a double click does nothing, and writes "Cancelling download...". The loop checks the flag before it writes the progress text. That way the cancelling message is not overwritten on the frame the abort happens.

For the partial file, `DownloadHandlerFile` already has `removeFileOnAbort`. Setting it in the object initializer means an aborted download deletes the half-written zip in `Application.temporaryCachePath` itself. I don't need to delete it myself, which could race with the handler still closing the file.

There is one edge case. The last bytes can arrive in the same frame the player clicks. Then `isDone` turns true before the flag is checked, the loop ends normally, and the request was never aborted. I still treat that as a cancel: the check after the loop looks only at `downloadCancelled`, so the player's intent wins. In that case the complete zip stays in the cache. That is harmless, because the next download writes over the same path through `DownloadHandlerFile`. The cancel branch also resets `ProgressSlider.value` to 0, so the slider doesn't keep showing a partial bar next to an UPDATE button. It sets "Download cancelled." and ends with `yield break` inside the `using`, so the request is still disposed.

On success the button must stop being CANCEL. Extraction runs on a thread that cannot be interrupted safely, and the copy that follows should not be cut halfway. So the success branch disables the button before starting `ExtractAndInstallUpdate`. The later stages already set LAUNCH or RETRY through `UpdateButton` or their own inline listener code. The error branch is unchanged: it still shows the request error and offers RETRY.

Here is an example. A player presses UPDATE, and the loop has just shown "Downloading update... 45.67%" with the slider at 0.4567. Today the button is disabled at that point, and the only outcomes are finishing the download or failing. With the change, the button reads CANCEL and is interactable. Pressing it shows "Cancelling download...", and on the next frame the request is aborted and the partial zip removed. The text becomes "Download cancelled.", the slider goes to 0, and the button reads UPDATE again and is interactable. In a second example the download finishes without a click. The loop exits, the flag is false, the button is disabled, and the text becomes "Zip file downloaded. Starting extraction." From there on, everything runs as it does today.

Callers that drive the launcher by invoking `LaunchButton.onClick` whenever the button is interactable will now see it enabled during the download. The console example will show "[ CANCEL ] Press Enter:", and pressing Enter there cancels. That is the intended new behaviour. The tests probably wait until `DebugText` starts with an expected message before asserting `interactable` and invoking. If so, they should still reach the same states, but the download-stage expectations need checking against the new enabled button.

A test should start a download against a slow or stalled response and invoke the button while the text starts with "Downloading update...". It should then assert that the text becomes "Download cancelled.", that the button label is back to the value it had before (INSTALL on a fresh folder), and that the button is interactable. It should also assert that the zip no longer exists in the temporary cache and that `ProgressSlider.value` is 0. A second case should invoke the restored button and check that a new download starts, proving the flag was reset. A third should confirm the button is not interactable once "Zip file downloaded. Starting extraction." appears.

A few comments need care. The `timeout = 0` comment now also has to say that a cancel is the one deliberate way to end the download early. The summary on `DownloadAndInstallUpdate` gains the cancel behaviour and the meaning of `previousLabel`.

@@ -81,6 +81,12 @@
     /// </summary>
     private string extractionError;
 
+    /// <summary>
+    /// Set by the CANCEL action while a download runs and polled by DownloadAndInstallUpdate once
+    /// per frame; reset each time a new download starts.
+    /// </summary>
+    private bool downloadCancelled;
+
     // Cloud Build v1 - buildtarget id
     private string BuildTargetID
     {
@@ -195,17 +201,24 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the label the button shows now (INSTALL or UPDATE) so a cancelled download can put
+    /// the same choice back.
+    /// </summary>
     public void UpdateGame(BuildInfo latestBuild)
     {
         LaunchButton.interactable = false;
-        StartCoroutine(DownloadAndInstallUpdate(latestBuild));
+        downloadCancelled = false;
+        string previousLabel = LaunchButton.GetComponentInChildren<Text>().text;
+        StartCoroutine(DownloadAndInstallUpdate(latestBuild, previousLabel));
     }
 
     /// <summary>
     /// Download stage; on success it hands off to ExtractAndInstallUpdate, on failure it offers
-    /// RETRY, which restarts from Initialize.
-    /// </summary>
-    private IEnumerator DownloadAndInstallUpdate(BuildInfo latestBuild)
+    /// RETRY, which restarts from Initialize. While the download runs the button reads CANCEL;
+    /// a cancel drops the partial zip and puts back previousLabel for the same build.
+    /// </summary>
+    private IEnumerator DownloadAndInstallUpdate(BuildInfo latestBuild, string previousLabel)
     {
         string downloadUrl = latestBuild.links.download_primary?.href;
         if (downloadUrl == null)
@@ -217,24 +230,48 @@
         using (UnityWebRequest request = UnityWebRequest.Get(downloadUrl))
         {
             string zipPath = Path.Combine(Application.temporaryCachePath, "web3WarriorsUpdate.zip");
-            // Streams the body straight to the zip file instead of holding it in memory.
-            request.downloadHandler = new DownloadHandlerFile(zipPath);
-            // Zero means no timeout, so a large download is not aborted partway.
+            // Streams the body straight to the zip file instead of holding it in memory;
+            // removeFileOnAbort deletes the partial zip when the download is cancelled.
+            request.downloadHandler = new DownloadHandlerFile(zipPath) { removeFileOnAbort = true };
+            // Zero means no timeout, so a large download is not aborted partway; only a cancel
+            // from the button stops it early.
             request.timeout = 0;
 
             // Not yielded, so the loop below can poll progress once per frame.
             request.SendWebRequest();
 
+            // The button stays usable during the download so the player can stop it.
+            UpdateButton("CANCEL", () => CancelDownload(), true);
+
             while (!request.isDone)
             {
+                // Checked before the progress text so the cancelling message is not overwritten.
+                if (downloadCancelled)
+                {
+                    request.Abort();
+                    break;
+                }
+
                 // Progress runs from 0 to 1: 0.4567 shows as 45.67% and sets the slider to 0.4567.
                 DebugText.text = $"Downloading update... {request.downloadProgress * 100:0.00}%";
                 ProgressSlider.value = request.downloadProgress;
                 yield return null;
             }
 
+            // A cancel wins even if the last bytes arrived in the same frame; the button goes back
+            // to the choice it showed before the download started.
+            if (downloadCancelled)
+            {
+                ProgressSlider.value = 0;
+                DebugText.text = "Download cancelled.";
+                UpdateButton(previousLabel, () => UpdateGame(latestBuild), true);
+                yield break;
+            }
+
             if (request.result == UnityWebRequest.Result.Success)
             {
+                // Extraction cannot be stopped, so the button is disabled until it finishes.
+                LaunchButton.interactable = false;
                 DebugText.text = "Zip file downloaded. Starting extraction.";
                 StartCoroutine(ExtractAndInstallUpdate(zipPath, latestBuild));
             }
@@ -407,6 +444,17 @@
         LaunchButton.onClick.RemoveAllListeners();
         LaunchButton.onClick.AddListener(() => onClick());
         LaunchButton.interactable = interactable;
+    }
+
+    /// <summary>
+    /// CANCEL action: only raises the flag, because the request belongs to the download coroutine,
+    /// which aborts it on its next frame. The button is disabled so a second click does nothing.
+    /// </summary>
+    private void CancelDownload()
+    {
+        downloadCancelled = true;
+        LaunchButton.interactable = false;
+        DebugText.text = "Cancelling download...";
     }
 
     /// <summary>
